The tooth picture window opens with an empty duration list and a blank picture when the patient has no chart or the chart has no cure durations. Nothing tells the user why the window is empty. The window should say that no examination period exists and keep the list inert. Clicking the picture should not replace that message.

Today the constructor fills `_lb` from `pd.Karte.GetCureDurations()`. When that list has entries, it selects index 0, and `_lb_SelectedIndexChanged` loads the first range into `_tp` and applies `_teethStatus`. If `pd` is null, `pd.Karte` is null, or `drs.Count` is 0, none of that happens. The list stays empty and `_laSet` keeps its initial empty text. The existing comment notes that the list stays empty and `_teethStatus` stays null, but nothing on screen reflects it. The user sees a list box with nothing in it, a picture with no data, and a label with no text. `FrameForm` opens the window with `new ToothPictureForm(this._pd)`, and a patient without treatment history is probably common enough for this to show up.

The simplest place to decide is after the nested null checks. One test of `_lb.Items.Count==0` covers all three empty cases: no patient, no chart, and a chart without durations. Putting an else branch inside the innermost `if` would only cover the last case and would need repeating for the others. For the message I reuse `_laSet`. It already sits beside the list, it is AutoSize, and it carries status text about the picture. Adding a new label would mean extending `InitializeComponent` for something shown only in the empty case. I also set `_lb.Enabled=false`, because an empty enabled list invites clicks that do nothing. The message is Japanese, like the rest of the form's text: "診察期間がありません".

Reusing `_laSet` has one conflict. `ToothPictureClicked` writes `_tp.GetCureDate()` into it on every click, so clicking the picture would overwrite the message with whatever the unloaded picture returns, probably an empty string. The handler should therefore return early while `_lb.SelectedIndex<0`. With a selection the behaviour is unchanged. In the normal flow a non-empty list always has index 0 selected from the constructor, and a single-selection ListBox does not drop to -1 through user clicks. `_lb_SelectedIndexChanged` still clears `_laSet` when the selection changes. That only happens when items exist, so it cannot wipe the message. The comment above `_lb.SelectedIndex=0` describes the empty case, so it has to move to the new block and be reworded so it stays true.

For example, take a patient whose Karte returns an empty `ArrayList`. Today the form opens with an enabled, empty `_lb` and `_laSet.Text==""`, and a picture click sets `_laSet` to whatever `GetCureDate()` yields. With the change, `_lb.Enabled` is false, `_laSet.Text` is "診察期間がありません", and clicking the picture leaves that text alone. For a patient with two durations, both paths give the same result: index 0 is selected, the list is enabled, the label is empty until a click, and clicks show the cure date as before.

A test should construct the form with `null`, with a `PatientData` whose `Karte` is null, and with one whose durations are empty. It should assert the disabled list and the message in each case. With one duration, it should assert the list stays enabled, `SelectedIndex` is 0 and `_laSet` starts empty.

@@ -70,14 +70,20 @@
 					if(drs.Count>0)
 					{
 						// Setting index 0 raises _lb_SelectedIndexChanged, so the picture already
-						// shows the first duration before the form opens. With no Karte the list
-						// stays empty and _teethStatus stays null.
+						// shows the first duration before the form opens.
 						_lb.SelectedIndex=0;
 					}
 				}
 			}
 
-
+			// With no patient, no Karte, or a Karte without cure durations the list stays empty
+			// and _teethStatus may stay null. Say so instead of leaving an empty list and a
+			// blank picture without explanation.
+			if(_lb.Items.Count==0)
+			{
+				_lb.Enabled=false;
+				_laSet.Text="診察期間がありません";
+			}
 
 		}
 		protected override void Dispose( bool disposing )
@@ -194,6 +200,12 @@
 
 		private void ToothPictureClicked(object sender, System.EventArgs e)
 		{
+			// Without a selected duration there is no cure date to show; keep the
+			// no-duration message in _laSet.
+			if(_lb.SelectedIndex<0)
+			{
+				return;
+			}
 			_laSet.Text=_tp.GetCureDate();
 		}
 
